The measurement parameters view model can turn a row into a semicolon-separated line, an eleven-element array, or a single column value by index. It cannot go the other way. Rows written out as text cannot be loaded back into a view model, and code that fills a row column by column has to hard-code each property by name. I want the text and array forms to be readable back into an existing row, and single columns to be settable by the same index the getters use. Views must still be notified only of real changes, and a pending edit must still be cancellable.

Today the view model has three outward representations of a row. GetRowAsString joins the eleven fields with semicolons. GetRowAsStringArray copies them into an array. GetColValue and GetColTitle map an index from 0 to 10 to a value and a heading. All of them share one fixed column order, Recall first and SoundCarrier last. Everything flows out of the object. The only ways to put data in are the eleven named setters and ResetEntries, which blanks them all. The program already writes rows to a stream with GetRowAsString, so there is a text format in use. Nothing in this class can read that format back.

The gap shows in two ways. First, a line such as "3;on;x;x;x;x;x;x;x;x;x" has no inverse. Any code that wants to restore it must split it and assign each property by hand. That code must repeat the column order and keep it in step with the getters. Second, code that walks columns by index, as a grid or a title/value table would, can read column i through GetColValue but cannot write it. The index-based API is therefore only half there.

I want three public entry points. The first sets one column by index. The second fills all columns from an array in the GetRowAsStringArray order. The third fills all columns from a line in the GetRowAsString form. The array method is built on the per-column setter, and the text method on the array method. That keeps the column order written down in exactly one more switch, which mirrors GetColValue case for case. I also add a public column count constant of 11. GetRowAsStringArray sizes its array with it instead of the literal, and the length check uses it. The existing `rcstring.Length > 10` guard stays as it is. It is still true with an array of eleven, and it is not part of this task.

Every write goes through the property setters rather than into the wrapped row directly. I considered assigning the row's fields straight away, which would be shorter, but it would bypass the change check and the PropertyChanged notification. Bound views would then show stale values. Going through the setters keeps the existing promise: a notification is raised only for a field whose value really differs. For the same reason these methods do not call BeginEdit or EndEdit themselves. A caller that wants an undoable load calls BeginEdit first, loads a row, and can then CancelEdit. CancelEdit restores from the clone through the same setters. Calling EndEdit internally would also add a new object to the shared list as a side effect, which a plain load should not do.

The per-column setter returns a bool. It returns true for indexes 0 through 10. For any other index, negative ones included, it changes nothing and returns false. That matches how GetColValue and GetColTitle treat out-of-range indexes: they quietly return an empty string rather than throw. A boolean lets a caller notice the miss without an exception. Throwing here would make it the only index method in the class that does.

The array loader is stricter. If the array length is not exactly the column count, it throws System.ArgumentException before touching any field. The check comes first so that a short or long array never leaves the row half overwritten. Half-overwritten would be worse than either outcome, because some fields would raise notifications and others would not. I qualify the exception type with System. This matches how the class already names System.IComparable, so no new using directive is needed. Null elements in the array are passed to the setters and stored as null. This mirrors GetRowAsStringArray, which copies null fields out as null.

The text loader splits the line on every semicolon and hands the parts to the array loader. For "3;on;x;x;x;x;x;x;x;x;x" there are eleven parts. Recall becomes "3", State becomes "on", and the other nine fields become "x". Calling GetRowAsString afterwards gives back the identical line. For "3;on;x" there are only three parts, so ArgumentException is thrown and the row keeps whatever it held before. A line with a trailing semicolon yields twelve parts and is rejected the same way. So is an empty string, because splitting it gives a single empty part.

One limitation follows from the existing format, and I document it instead of working around it. GetRowAsString does not escape semicolons. A field that contained one produces a line with too many parts, and that line cannot be read back. Inventing an escaping scheme now would change the written format, and data already on disk depends on that format. So the text loader accepts exactly what the writer produces for semicolon-free fields, and nothing more.

The split never yields null parts, so a row loaded from text always ends with every field holding a string. That suits GetRowAsString, which calls ToString on every field and would throw on a null. A null line passed to the text loader fails with a NullReferenceException from the Split call. A null array passed to the array loader fails the same way when its length is read. I leave those as they are and note in the comments that the argument must not be null.

The class header comment currently describes the text, array, title and value methods as the users of the shared column order. It needs to mention that the order also governs reading rows back. The new members carry their own summaries, written in the style of the existing ones: what index range they accept, what they do with bad input, and how notifications behave.

Nothing existing changes behaviour. GetRowAsStringArray still returns eleven elements, because the constant is 11. GetRowAsString, GetColTitle, GetColValue and ResetEntries are untouched. The property names and setters other files assign to are the same. The new constant is public, so callers that size buffers or loop over columns can use it instead of their own literal eleven.

A test should round-trip a fully populated row: take GetRowAsString, reset a second view model, load the line into it, and compare both the string and the array forms. It should count PropertyChanged events when loading a line into a row that already matches in some fields, and expect events only for the differing ones. It should check that SetColValue returns false for -1 and 11 and changes nothing. It should check that lines or arrays of the wrong length throw without altering any field. And it should check that a load between BeginEdit and CancelEdit is rolled back to the previous values.

The header describes ordering by Recall, and loading a row can change Recall. That is no different from assigning the Recall property directly, so any list sorted earlier needs re-sorting by its owner, exactly as today.

@@ -5,7 +5,9 @@
  * writes the clone's values back through the setters, and EndEdit drops the clone and, for an
  * entry flagged as new, adds it to the shared list view model. The text, array, column title and
  * column value methods all use one fixed column order, Recall at index 0 through SoundCarrier at
- * index 10. Instances sort by Recall.
+ * index 10. The same order governs reading values back: a single column can be set by index, and
+ * a whole row can be filled from an array or from a line in the GetRowAsString form, always through
+ * the setters so views are notified of real changes only. Instances sort by Recall.
  */
 using System.ComponentModel;
 
@@ -31,6 +33,12 @@
         #endregion
         
         #region Public Properties
+
+        /// <summary>
+        /// Number of columns in the text, array, title and value methods, Recall at index 0
+        /// through SoundCarrier at index 10.
+        /// </summary>
+        public const int ColumnCount = 11;
 
         public string Recall
         {
@@ -276,12 +284,24 @@
             return rcstring;
         }        
         /// <summary>
+        /// Fills the eleven fields from a row in the form GetRowAsString produces, splitting on
+        /// every semicolon. The row "3;on;x;x;x;x;x;x;x;x;x" sets Recall to "3", State to "on" and
+        /// every other field to "x". Because GetRowAsString does not escape semicolons, a field that
+        /// contained one cannot be read back. A row that does not split into exactly ColumnCount
+        /// parts throws ArgumentException and leaves every field unchanged. The row must not be null.
+        /// </summary>
+        public void SetRowFromString(string row)
+        {
+            SetRowFromStringArray(row.Split(';'));
+        }
+
+        /// <summary>
         /// Fills an eleven-element array in the same order as GetColValue, so element i equals
         /// GetColValue(i). Null fields are copied as null here, unlike in GetRowAsString.
         /// </summary>
         public string[] GetRowAsStringArray()
         {
-            string[] rcstring = new string[11];
+            string[] rcstring = new string[ColumnCount];
             rcstring[0] = this.Recall;
             rcstring[1] = this.State;
             rcstring[2] = this.Range;
@@ -297,6 +317,27 @@
                 rcstring[10] = this.SoundCarrier;
             }
             return rcstring;
+        }
+
+        /// <summary>
+        /// Fills the eleven fields from an array in the order GetRowAsStringArray uses, so element i
+        /// goes to the column GetColValue(i) reads. Each value passes through the property setter,
+        /// so bound views hear only about fields that really change, and a BeginEdit made before the
+        /// call lets CancelEdit undo it. Null elements are stored as null. An array whose length is
+        /// not ColumnCount throws ArgumentException before any field is touched. The array must not
+        /// be null.
+        /// </summary>
+        public void SetRowFromStringArray(string[] values)
+        {
+            if (values.Length != ColumnCount)
+            {
+                throw new System.ArgumentException(
+                    "Expected " + ColumnCount + " columns but got " + values.Length + ".", "values");
+            }
+            for (int colindx = 0; colindx < ColumnCount; colindx++)
+            {
+                SetColValue(colindx, values[colindx]);
+            }
         }
 
         /// <summary>
@@ -367,6 +408,53 @@
             return "";
         }        
         /// <summary>
+        /// Writes one column by the same index as GetColValue and GetColTitle, through the property
+        /// setter, so PropertyChanged is raised only when the value really changes. Returns true for
+        /// an index from 0 to 10. Any other index, including a negative one, changes nothing and
+        /// returns false.
+        /// </summary>
+        public bool SetColValue(int colindx, string value)
+        {
+            switch (colindx)
+            {
+                case 0:
+                    this.Recall = value;
+                    return true;
+                case 1:
+                    this.State = value;
+                    return true;
+                case 2:
+                    this.Range = value;
+                    return true;
+                case 3:
+                    this.Channel = value;
+                    return true;
+                case 4:
+                    this.Frequency = value;
+                    return true;
+                case 5:
+                    this.Mode = value;
+                    return true;
+                case 6:
+                    this.Modulation = value;
+                    return true;
+                case 7:
+                    this.Lnb = value;
+                    return true;
+                case 8:
+                    this.Symbolrate = value;
+                    return true;
+                case 9:
+                    this.RecMod = value;
+                    return true;
+                case 10:
+                    this.SoundCarrier = value;
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sets all eleven fields to empty strings through the setters. Bound views therefore get a
         /// PropertyChanged for each field that was not already empty and none for the fields that
         /// were.
